The tab manager repeats the same bookkeeping in several places, and the copies have drifted apart. The two ways of closing a tab each do their own history cleanup, disposal, removal and renumbering, in different orders. Moving a page to the front of the selection history is written out twice. Ctrl+Tab stepping has two near-identical branches that wrap by the history's length and write into the selected index before selecting the real target. The class should keep each of these rules in one place. Tab opening, closing, selection and Ctrl+Tab cycling should end up with the same pages and selections as today.

The class keeps two parallel views of its pages. One is the tab strip itself, `TabPages`, whose positions `ResetTabIndex` writes back into each page's `TabIndex` after every change. The other is `arrHistory`, which orders the same pages most recently selected first. Every operation that opens, closes or selects a page has to keep both views consistent. Right now that rule is restated wherever it is needed, and the restatements no longer read alike.

The plainest case is closing. `RemoveDocument(Document)` looks up the page at `doc.Index`, removes it from `arrHistory`, disposes it, removes it from `TabPages`, disposes the document and renumbers. `RemoveDocument(int)` first refuses to close the feed detail tab, which it recognises by its localized caption. It then disposes the document, removes the page from `arrHistory`, disposes it, removes it from `TabPages` and renumbers. The page-side sequence is the same four steps in both, yet it is typed out twice. Both also set locals to null on the way out, which does nothing. The main window closes the current tab through the index overload with `SelectedIndex`, so that overload carries the real traffic. The document overload exists for callers that hold a `Document`.

I want one private routine that takes a position and does the page-side work in the existing order: history, dispose, remove from the strip, renumber. Each public overload then keeps only what is its own. The index overload keeps the caption check and the document disposal before the page goes away, exactly where it disposes today. The document overload keeps its reliance on `doc.Index` matching the page's position. It disposes the document after the shared routine returns.

That last point moves `doc.Dispose()` in the document overload from just before the renumbering to just after it. I checked whether that ordering matters. `ResetTabIndex` only walks pages still in `TabPages`. The removed page has already left the strip by then, so only other documents' `TabIndexChanged` handlers can fire, never this document's. Unless `Document.Dispose` reaches into sibling pages, which seems unlikely for a document that owns one control, the two orders behave the same. The pages removed, the history contents and the resulting numbering are identical.

The second piece of duplication is the history update. `AddDocument` does `arrHistory.Insert(0,tab)`. `OnSelectionChanged` does `Remove` of the selected page followed by `Insert(0, ...)` of the same page, and the comment explains that this keeps each page in the list once. Both mean "this page is now the most recent". A small helper that removes and then inserts at the front covers both. For a freshly created tab the removal finds nothing, so `AddDocument` still ends with the new tab at index 0 and nothing else moved.

Next to that sits `NowTabIndex`, a private property that only forwards to `nowTabIndex`. Nothing outside the class can see it. The only read is the `> -1` test in `OnSelectionChanged`, which decides whether any document has been added yet. `AddDocument` sets it to `insertTab`, which is never negative because it comes from `SelectedIndex + 1` with `SelectedIndex` at least -1. `OnSelectionChanged` resets it to 0, which is equally non-negative and so changes nothing the test can observe. I can drop the property, use the field directly and drop the reset. The field's comment, "stays -1 until the first AddDocument", stays accurate.

The third piece is `CtrlTabKeyMessage`. Its forward and back branches differ only in the direction of the step, yet each builds its own cast, its own lookup and its own `Selected = true`. Two details make them harder to read than necessary. First, they wrap by `arrHistory.Count` while indexing `TabPages`. That works only because the two collections always hold the same pages: `AddDocument` inserts into both, and both removal paths remove from both. Second, `++this.SelectedIndex` and `--this.SelectedIndex` write to the property before the real target is picked. So the control is first asked to select an intermediate index, which at the ends is probably out of range (3 of 3 tabs, or -1). Only then is the wrapped target selected. While `isLock` is raised the history ignores this, but the strip still receives a selection it did not need.

I will compute one step of +1 or -1, wrap by the page count of `TabPages`, and select that page once. For three tabs, forward from index 2 today evaluates `++SelectedIndex` to 3 and then 3 % 3 = 0. The new form gives (2 + 1 + 3) % 3 = 0. Backward from index 0 today evaluates `--SelectedIndex` to -1 and then (3 + -1) % 3 = 2. The new form gives (0 - 1 + 3) % 3 = 2. Forward from index 0 gives 1 both ways. The final selection is the same in every case. What goes away is the transient write to `SelectedIndex`. Since `isLock` already keeps that write from touching the history, the only difference a caller could see is one fewer intermediate selection. I count the page strip rather than the history because the code is about positions. The `arrHistory` field comment that says Ctrl+Tab uses its count has to be rewritten, and I'll have it state the invariant instead: it holds the same pages as `TabPages`, each once.

The edge case of zero tabs behaves as before. Both the old and the new code take a modulus by a count of zero and throw, and the main window only sends Ctrl+Tab once the feed detail tab exists. I am not adding a guard, because that would be a behaviour change outside this task.

The lookups themselves also repeat. `(TabPageCtrl)this.TabPages[...]` appears in both removal paths and both Ctrl+Tab branches. `(Document)...Tag` appears in `FocusedDocument` and in the index removal path. Two tiny accessors, one for the page at a position and one for the document it hosts, fold those casts into one place each. `FocusedDocument` keeps reading the selected page's `Tag`, now through the document accessor, and still caches the result in `focusedDocument`.

I considered collapsing the two `RemoveDocument` overloads into one that delegates to the other. For example, the document overload could call the index overload with `doc.Index`. That would wrongly inherit the feed detail caption check: closing the feed detail document by reference would silently do nothing, where today it closes. The reverse direction would move the document disposal after the page teardown for the main window's close path. A private page-removal routine beneath both keeps each overload's own rules intact. I also left the insert-versus-add branch in `AddDocument` alone. It exists because `Insert` is used only when pages already exist, and folding it would rely on collection behaviour I have not confirmed.

The history helper takes the base tab page type rather than `TabPageCtrl`, because `OnSelectionChanged` reads from `TabPages`, whose indexer yields the library's tab page type. I spell that type out with its namespace, since both the Windows Forms and the Magic namespaces are imported and the short name would be ambiguous. The class declaration already qualifies its base type the same way.

A test worth having opens three documents, each selected, then checks the history after selecting index 0 by hand: it should list page 0 first and still contain three entries. Ctrl+Tab forward from the last page should select page 0, and backward from page 0 should select the last page, with the history unchanged in both cases. Closing the middle page by index and then by `Document` should leave two and then one page, renumbered from zero, with the history shrinking in step. Closing the feed detail tab by index should still leave everything untouched.

@@ -27,8 +27,8 @@
 		private Container components = null;
 		private ImageList imageList= null; 
 		/// <summary>
-		/// Tab pages ordered most recently selected first; CtrlTabKeyMessage uses its count as the
-		/// page count when wrapping.
+		/// Tab pages ordered most recently selected first; it always holds the same pages as
+		/// TabPages, each once.
 		/// </summary>
 		private System.Collections.ArrayList arrHistory = new System.Collections.ArrayList();
 		private bool isLock=false;
@@ -69,7 +69,7 @@
 		public Document FocusedDocument {
 			get {
 				// Reads the document back from the Tag that AddDocument set on the selected page.
-				focusedDocument = (Document)TabPages[this.SelectedIndex].Tag;
+				focusedDocument = DocumentAt(this.SelectedIndex);
 				return focusedDocument;
 			}
 			set {
@@ -119,8 +119,8 @@
 			// Pages after the insert moved up one place, so every TabIndex is renumbered.
 			ResetTabIndex();
 			// From here on, selections made by the user move their tab to the front of the history.
-			NowTabIndex = insertTab;
-			arrHistory.Insert(0,tab);
+			nowTabIndex = insertTab;
+			MoveToFrontOfHistory(tab);
 			lock(this){
 				// The new page is always selected first; if isSelected is false and a page was
 				// selected before, that page is selected again, leaving the new tab in the
@@ -131,26 +131,35 @@
 			}
 			isLock=false;
 		}
-		private int NowTabIndex
-		{
-			get
-			{
-				return nowTabIndex;
-			}
-			set
-			{
-				nowTabIndex = value;
-			}
+		/// <summary>
+		/// Moves the page to the front of the history; removing it first keeps each page in the
+		/// history once.
+		/// </summary>
+		private void MoveToFrontOfHistory(Crownwood.Magic.Controls.TabPage page)
+		{
+			arrHistory.Remove(page);
+			arrHistory.Insert(0,page);
+		}
+		/// <summary>
+		/// The tab page at the given position; every page is created by AddDocument.
+		/// </summary>
+		private TabPageCtrl PageAt(int index)
+		{
+			return (TabPageCtrl)this.TabPages[index];
+		}
+		/// <summary>
+		/// The document hosted by the page at the given position, read from the page's Tag.
+		/// </summary>
+		private Document DocumentAt(int index)
+		{
+			return (Document)this.TabPages[index].Tag;
 		}
 		public override void OnSelectionChanged(EventArgs e)
 		{
-			// Only unlocked changes after the first add move the selected page to the front;
-			// Remove before Insert keeps each page in the history once.
-			if (NowTabIndex >-1&& isLock==false)
-			{
-				arrHistory.Remove(this.TabPages[this.SelectedIndex]);
-				arrHistory.Insert(0,this.TabPages[this.SelectedIndex]);
-				NowTabIndex = 0;
+			// Only unlocked changes after the first add move the selected page to the front.
+			if (nowTabIndex >-1&& isLock==false)
+			{
+				MoveToFrontOfHistory(this.TabPages[this.SelectedIndex]);
 			}
 			base.OnSelectionChanged (e);
 		}
@@ -159,19 +168,12 @@
 		public void CtrlTabKeyMessage(bool isBack)
 		{
 			isLock=true;
-			// Steps through pages by position, not by history order, wrapping by the history
-			// count: with three tabs, forward from index 2 gives 3 % 3 = 0, and back from index 0
-			// gives (3 - 1) % 3 = 2.
-			if (!isBack )
-			{
-				TabPageCtrl tab = (TabPageCtrl)this.TabPages[++this.SelectedIndex % arrHistory.Count];
-				tab.Selected = true;
-			}
-			else
-			{
-				TabPageCtrl tab = (TabPageCtrl)this.TabPages[( arrHistory.Count + --this.SelectedIndex ) % arrHistory.Count];
-				tab.Selected = true;
-			}
+			// Steps through pages by position, not by history order, wrapping by the page count:
+			// with three tabs, forward from index 2 gives (2 + 1 + 3) % 3 = 0, and back from
+			// index 0 gives (0 - 1 + 3) % 3 = 2.
+			int count = this.TabPages.Count;
+			int step = isBack ? -1 : 1;
+			PageAt((this.SelectedIndex + step + count) % count).Selected = true;
 			isLock =false;
 		}
 		/// <summary>
@@ -181,19 +183,13 @@
 		public void RemoveDocument(Document doc) {
 			// doc.Index must equal the page's position, which ResetTabIndex keeps current after
 			// every change.
-			TabPageCtrl tab = (TabPageCtrl) this.TabPages[doc.Index];
-			arrHistory.Remove(tab);
-			tab.Dispose();
-			this.TabPages.RemoveAt(doc.Index);
+			RemoveTabPage(doc.Index);
 			doc.Dispose();
-			doc =null;
-			ResetTabIndex();
 		}
 
 		public void RemoveDocument(int tabIndex)
 		{
-			TabPageCtrl tab = (TabPageCtrl)this.TabPages[tabIndex];
-			Document doc = (Document)tab.Tag;
+			Document doc = DocumentAt(tabIndex);
 			// The feed detail tab, recognised by its localized caption, is left open and nothing
 			// is disposed.
 			if ( doc.Text.Equals(  RssBandit.Resource.Manager["RES_FeedDetailDocumentTabCaption"] ) )
@@ -202,12 +198,18 @@
 			}
 
 			doc.Dispose();
-			doc = null;
-			
+			RemoveTabPage(tabIndex);
+		}
+
+		/// <summary>
+		/// Takes the page at the given position out of the history and the tab strip, disposes
+		/// it and renumbers the pages that remain.
+		/// </summary>
+		private void RemoveTabPage(int tabIndex)
+		{
+			TabPageCtrl tab = PageAt(tabIndex);
 			arrHistory.Remove(tab);
 			tab.Dispose();
-			tab =null;
-			
 			this.TabPages.RemoveAt(tabIndex);
 			ResetTabIndex();
 		}
